ArcTangent only ever answers in radians. Anyone working in degrees has to wire a conversion behind every instance, which is easy to forget and clutters the definition. Let users switch the component to degrees from its right-click menu. Radians must remain the default, and existing definitions must open and compute as they do today. The choice should be visible on the component, be undoable, and survive saving and reopening. Numbers and domains should follow it, as should points and vectors, coordinate by coordinate. Complex results stay in radians, and the component should say so when degrees are selected.

Func_Num returns Math.Atan(x) directly, so the result is always in radians: 1 gives about 0.785 and positive infinity gives π/2. Nothing in the class holds a unit, and the header comment states radians as a fixed property. The arctangent's result is the angle here, so its unit is what a user most naturally wants to choose, and today the only way to do that is a conversion further down the wire.

The natural place for the conversion is Func_Num. The header comment says ints, points, vectors and intervals all go through Math.Atan coordinate by coordinate, and Func_Dom visibly obtains both ends by calling Func_Num. If I scale there, the other real-valued functions should follow without changes of their own. Func_Int, Func_Pt and Func_Vec probably delegate in the same way, which is worth confirming before I rely on it. Func_Num must keep returning a boxed double, because Func_Dom unboxes it with a cast; multiplying by 180 and dividing by Math.PI keeps the type.

For the switch itself, a second input would be the obvious alternative, but it would alter the component's parameter layout, and the base class probably reads only the input it registers. A menu item leaves the inputs alone. Reusing the angle flag that RegisterInputParams sets is also tempting, but that flag describes the input, whereas the unit I want to choose belongs to the output. I leave that line as it stands.

So I keep a private boolean, off by default, and toggle it from AppendAdditionalComponentMenuItems, calling the base version first so that whatever the base puts in the menu remains. The click handler records an undo event before flipping the value, then expires the solution so downstream components recompute. A small setter updates the flag and the Message caption together, because both the menu and deserialization change the flag and the caption must never disagree with it. The caption matters: a component that silently outputs 45 instead of 0.785 would be a trap for the next reader of the definition.

Persistence needs care, since definitions already exist without this setting. I write the item only when degrees are on, so a component left in radians stores nothing new. On reading, I start from false and use TryGetBoolean, so a missing item means radians. Resetting to false also matters for undo: Grasshopper's generic undo restores the object through the same serialization, so reading a state without the item has to switch the option off again, not leave the current value in place. Both overrides still hand over to the base and return its result.

Complex values are the awkward case. Func_Cpx returns x.ATan(), whose result generally has an imaginary part, and calling that a number of degrees is doubtful. I leave it in radians. With the Degrees caption showing, though, that would mislead someone feeding mixed data, so in that mode the function also attaches a remark that complex results stay in radians. A remark is the right level, because the value is correct and nothing has failed. In the default mode no remark appears.

With a number input of 1, the present code gives about 0.785. With the option off it gives exactly the same, because the plain Math.Atan result is returned without any arithmetic on it. With the option on it gives 45, and positive infinity gives 90 instead of π/2. For a domain of -1 to 1, today's result is -π/4 to π/4; in degrees it becomes -45 to 45. The conversion factor is positive, so the order of the ends is preserved just as it is now, and only the comment in Func_Dom needs to mention the second unit.

Two comments would otherwise become false. The header says the result is in radians, and the one in Func_Num says that 1 gives π/4 and positive infinity gives π/2, which will hold only with the option off. I reword both so that they describe the two modes and the complex exception.

Tests should pin 1 to π/4 by default and to 45 with the option on, and the domain case in both modes. A write and read round trip should keep degrees, and reading data without the item should yield radians even on an instance currently set to degrees. A complex input should give an identical value in both modes, with the remark only in degrees. A point with distinct coordinates is worth including too, since it would confirm that those functions really do share Func_Num.

@@ -1,9 +1,12 @@
 /*
- * Computes the arctangent, in radians, of a generic input. Ints, points, vectors and intervals go
- * through Math.Atan coordinate by coordinate, and complex values use their own ATan. The input is
- * flagged as an angle parameter.
+ * Computes the arctangent of a generic input, in radians or, when the menu option is on, in
+ * degrees. Ints, points, vectors and intervals go through Math.Atan coordinate by coordinate.
+ * Complex values use their own ATan and always stay in radians. The input is flagged as an angle
+ * parameter.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -13,6 +16,9 @@
 {
     public class FuncATan : AbstractGenericFunction
     {
+        private const string DegreesKey = "OutputInDegrees";
+        private bool _degrees;
+
         public FuncATan() : base("ArcTangent", "ATan", "Compute the angle whose tangent is the specified value.",
             "Maths", "Trig")
         {
@@ -24,6 +30,40 @@
             // other parameter type makes the cast throw InvalidCastException.
             base.RegisterInputParams(pManager);
             ((Param_GenericObject)pManager[0]).AngleParameter = true;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Output in degrees", Menu_DegreesClicked, true, _degrees);
+        }
+
+        private void Menu_DegreesClicked(object? sender, EventArgs e)
+        {
+            RecordUndoEvent("ArcTangent degrees");
+            SetDegrees(!_degrees);
+            ExpireSolution(true);
+        }
+
+        private void SetDegrees(bool degrees)
+        {
+            _degrees = degrees;
+            Message = degrees ? "Degrees" : string.Empty;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Radians is the default and is stored as the absence of the item.
+            if (_degrees) writer.SetBoolean(DegreesKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var degrees = false;
+            reader.TryGetBoolean(DegreesKey, ref degrees);
+            SetDegrees(degrees);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
@@ -40,12 +80,16 @@
         protected override object? Func_Num(double x)
         {
             // No clamping is needed because Math.Atan accepts every double and returns values in
-            // [-π/2, π/2]. For example, 1 gives π/4 ≈ 0.785 and positive infinity gives π/2.
-            return Math.Atan(x);
+            // [-π/2, π/2]. For example, 1 gives π/4 ≈ 0.785, or 45 when the output is in degrees.
+            var angle = Math.Atan(x);
+            return _degrees ? angle * 180.0 / Math.PI : angle;
         }
 
         protected override object? Func_Cpx(Complex x)
         {
+            // A complex arctangent is not a plain angle, so it is never converted.
+            if (_degrees)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Complex results stay in radians.");
             return x.ATan();
         }
 
@@ -68,7 +112,8 @@
 
         protected override object? Func_Dom(Interval x)
         {
-            // Arctangent is increasing, so the order is kept: [-1, 1] maps to [-π/4, π/4].
+            // Arctangent is increasing, so the order is kept: [-1, 1] maps to [-π/4, π/4], or to
+            // [-45, 45] in degrees.
             var t0 = (double) Func_Num(x.T0);
             var t1 = (double) Func_Num(x.T1);
             return new Interval(t0, t1);
